Every class that works with a repository has to depend on the full contract. A report that only needs GetAll, Count or Any also gets DeleteRange, and an import that only needs InsertRange can delete too. Constructor signatures therefore say nothing about what a class may do to the data.

Let consumers depend on just querying, just inserting and updating, or just deleting. IRepositoryBase must keep offering everything it does today, with the same signatures and defaults, so existing callers compile unchanged. It is acceptable that explicit interface implementations must name the narrower contract.

Today there is one public interface, IRepositoryBase, constrained to reference types, and it carries everything. GetAll, Count and Any only look at the data, InsertRange adds to it, and DeleteRange removes from it, yet all five are members of the same type. A class that needs one of them has to ask for all of them. The cause is simply that the contract has no seams, so the type system cannot express a smaller permission.

The cost is clearest with deletion. The comment that ends just above DeleteRange already warns that callers cannot await it and get no result back to confirm what was removed. A method with those properties is one I would rather not hand to code that merely counts rows. At the moment the only protection is the reader noticing during review that a reporting class calls something it should not.

I want three narrow interfaces, one for reading, one for inserting and updating, and one for deleting, with IRepositoryBase inheriting all three and declaring nothing of its own. The name, the type parameter and the class constraint of IRepositoryBase stay as they are. Anything holding an IRepositoryBase can be passed where a narrower interface is expected, through an ordinary implicit reference conversion, so consumers can be narrowed one at a time.

A plain split into reading and everything else would be smaller, but it leaves the import case unsolved: code that only calls InsertRange would still receive DeleteRange. The file itself suggests the second seam, because inserting returns a Task and takes part in asynchronous code, while DeleteRange returns void. Going further, say separating inserts from updates, seems to me to buy little, since code that saves entities commonly needs both.

I also considered adding new members, such as an awaitable delete that reports a count. That would address the remark in the DeleteRange comment, but any new abstract member breaks each class that implements the interface, and a default body in the interface depends on a language version and target framework I would have to check first. Regrouping the existing members needs neither, because interface inheritance works on every version of C#.

Most of the work is where the boundaries fall. Count and Any currently sit at the very end, after DeleteRange, although they are queries. They have to join GetAll in the reading interface, so they move up next to it with their signatures and comments intact. The reading interface then closes, and the one for inserts and updates opens before the member commented as updating the objects of a list. That one closes after InsertRange, and the deleting interface begins at the member commented "Deletes entity".

Take a report class that receives a repository and calls Count() and then DeleteRange(rows). With its parameter typed IRepositoryBase, both calls compile today and still compile afterwards. If the parameter is retyped to the reading interface, Count() compiles and runs the same implementation, so a table of 3 rows still gives 3, while DeleteRange(rows) becomes a compile error. That error is the whole benefit: the mistake surfaces at build time instead of at run time against real data.

The optional argument deserves a look, because default values are taken from the declaration the compiler finds. InsertRange keeps saveChanges = true on its only declaration, which IRepositoryBase inherits. A call such as InsertRange(items) through either IRepositoryBase or the inserting interface therefore passes true, as it does today, and InsertRange(items, false) still passes false. I deliberately do not redeclare any member on IRepositoryBase, since that would create a second slot with its own default that could drift, and would hide the inherited one.

Classes that implement the interface implicitly, with public methods, continue to satisfy it, because the set of required signatures is the same. Explicit implementations are the exception: a method written as IRepositoryBase<Order>.Count has to name the reading interface instead, as C# requires the interface that actually declares the member. Reflection differs too, since GetMethods on an interface type does not return inherited interface members. Both are probably rare or absent here, but a search for them is worthwhile before merging, and dependent assemblies should be rebuilt together.

Dependency injection is the other thing to check. A container that registers only IRepositoryBase will probably not resolve the narrower interfaces by itself, so a consumer that asks for one needs a matching registration. Nothing fails until somebody narrows a constructor, so that can be done alongside the first such consumer. I also do not want to oversell the reading interface: it removes the modifying methods from view, but a cast back to the full interface remains possible, so it is a design aid and not a guard.

The tests worth having are mostly about shape. One should assert that IRepositoryBase of some entity is assignable to each of the three narrow interfaces. Another should check that the reading interface exposes neither InsertRange nor DeleteRange. A small in-memory repository with public methods can then be used through IRepositoryBase, calling GetAll, Count, Any, InsertRange without its second argument and DeleteRange, to pin that existing call sites compile and that saveChanges arrives as true.

@@ -7,10 +7,11 @@
 namespace OnlineMkProxy.Db.Abstr.Interfaces.Base
 {
     /// <summary>
-    /// Interface of base DAO methods for access the database
+    /// Read side of the base DAO methods: queries, counting and existence checks.
+    /// Declares no method that inserts, updates or deletes entities.
     /// </summary>
     /// <typeparam name="TEntity">entity object</typeparam>
-    public interface IRepositoryBase<TEntity>
+    public interface IReadRepositoryBase<TEntity>
         where TEntity : class
     {
         /// <summary>
@@ -44,6 +45,29 @@
         /// </summary>
         /// <returns></returns>
         Task<List<TEntity>> GetAll();
+
+        /// <summary>
+        /// Counts elements
+        /// </summary>
+        /// <returns>count of elements in database</returns>
+        Task<int> Count();
+
+        /// <summary>
+        /// Check is some found or not
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns><code>true</code> is object is found.</returns>
+        Task<bool> Any(Expression<Func<TEntity, bool>> match);
+    }
+
+    /// <summary>
+    /// Write side of the base DAO methods: inserts and updates.
+    /// Deleting is kept apart in <see cref="IDeleteRepositoryBase{TEntity}"/>.
+    /// </summary>
+    /// <typeparam name="TEntity">entity object</typeparam>
+    public interface IWriteRepositoryBase<TEntity>
+        where TEntity : class
+    {
         /// <summary>
         /// Обновление объектов списка
         /// </summary>
@@ -71,7 +95,15 @@
         /// <param name="saveChanges"></param>
         /// <returns></returns>
         Task<IList<TEntity>> InsertRange(IList<TEntity> entities, bool saveChanges = true);
+    }
 
+    /// <summary>
+    /// Delete side of the base DAO methods.
+    /// </summary>
+    /// <typeparam name="TEntity">entity object</typeparam>
+    public interface IDeleteRepositoryBase<TEntity>
+        where TEntity : class
+    {
         /// <summary>
         /// Deletes entity
         /// </summary>
@@ -84,17 +116,17 @@
         /// cannot await it, and they get no result back to confirm what was removed.
         /// </summary>
         void DeleteRange(ICollection<TEntity> entities);
-        /// <summary>
-        /// Counts elements
-        /// </summary>
-        /// <returns>count of elements in database</returns>
-        Task<int> Count();
-        
-        /// <summary>
-        /// Check is some found or not
-        /// </summary>
-        /// <param name="match"></param>
-        /// <returns><code>true</code> is object is found.</returns>
-        Task<bool> Any(Expression<Func<TEntity, bool>> match);
+    }
+
+    /// <summary>
+    /// Interface of base DAO methods for access the database.
+    /// Combines the read, write and delete sides; code that needs only one of them
+    /// should depend on the narrower interface.
+    /// </summary>
+    /// <typeparam name="TEntity">entity object</typeparam>
+    public interface IRepositoryBase<TEntity>
+        : IReadRepositoryBase<TEntity>, IWriteRepositoryBase<TEntity>, IDeleteRepositoryBase<TEntity>
+        where TEntity : class
+    {
     }
 }
